The command host spells out "read this field or property" twice, once for the print command and once while walking a Component.member path, and "set this field or property from a word" twice more in the inspector-style setter. The copies can drift apart. Each operation should be written once and shared, and every command should behave exactly as it does today.

Reflection members come in two kinds here, FieldInfo and PropertyInfo, and each use switches between them inline. The print case in Run writes `member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner)`, and the loop in Member repeats that expression word for word to step from one owner to the next. Call then sets values with two branches that differ only in the member type. One branch uses FieldType and SetValue, and the other uses PropertyType and SetValue, with the same Parse(values[0], …) in each. If one copy learns something new, such as a conversion or a special case, the others will quietly fall behind.

I want one read helper and one write helper, placed next to Call where the setter already lives. Read(member, owner) returns the field value or the property value. Write(member, owner, value) parses the word to the member's type and stores it. Print becomes `Format(Read(Member(words[1], out object owner, out _), owner))`. C# assigns out variables from left to right inside one argument list, so owner is already set when the second argument is evaluated, and the unused member out can be discarded. The loop in Member becomes `owner = Read(member, owner);`. Call tests `is FieldInfo || member is PropertyInfo` and hands the first value to Write. I considered one generic accessor that returns a type together with getter and setter delegates, but that is heavier than the three small uses justify.

Behaviour has to stay identical, including the failure paths. If a path has no dot, such as "print GameManager", Member returns null. Today the cast `(PropertyInfo)member` yields null and GetValue throws a NullReferenceException. Read keeps the same cast, so the same exception reaches the main loop's catch. The same path in Call fails both type tests today and falls into the method branch, where member.Name throws. The combined test also fails for null, so that stays the same. When no value word is given, "GameManager.currentLevel" alone reads values[0] before any parsing and throws IndexOutOfRangeException. That happens at the Write call argument, before Write runs, so the message is still the same. Parse is still called before SetValue, so a bad number still surfaces as a FormatException.

Take two examples. "print GameManager.gameLevels.Length" today walks GameManager to the array through the inline expression, then reads Length through the print copy. Afterwards both steps go through Read and print the same count. "GameManager.currentLevel 2" today matches the FieldInfo branch if currentLevel is a field, parses "2" with FieldType and sets it. Afterwards Write takes the same FieldInfo branch with the same Parse call. If currentLevel is probably a property instead, the PropertyInfo path gives the same result.

A test should pin down print and set on both a field and a property. It should also check that a three-part path such as GameManager.gameLevels.Length still reads through the intermediate owner. Finally, it should check that a dotless path and a missing value still print the same "error:" lines as before. The comment on print still holds, because it describes reading the last member on the owner Member leaves, and that is what Read does.

@@ -97,7 +97,7 @@
         case "print":
             // print reads the last field or property on the owner that Member leaves, e.g. print
             // GameManager.currentLevel.
-            Console.WriteLine(Format(Member(words[1], out object owner, out MemberInfo member) is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner)));
+            Console.WriteLine(Format(Read(Member(words[1], out object owner, out _), owner)));
             break;
         default:
             Call(words);
@@ -121,7 +121,7 @@
     for (int i = 1; i < names.Length; i++)
     {
         if (member != null)
-            owner = member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+            owner = Read(member, owner);
         // Public and private instance members are searched. Methods are accepted so Call can
         // invoke them, and an unknown name throws MissingMemberException carrying the whole path.
         member = owner.GetType().GetMember(names[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -145,19 +145,35 @@
     return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 }
 
+// Reads a field or property of owner, as print and Member's walk both need.
+static object Read(MemberInfo member, object owner)
+{
+    return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+}
+
+// Sets a field or property of owner from a command word, converted by Parse to the member's type.
+static void Write(MemberInfo member, object owner, string value)
+{
+    if (member is FieldInfo field)
+    {
+        field.SetValue(owner, Parse(value, field.FieldType));
+    }
+    else
+    {
+        PropertyInfo property = (PropertyInfo)member;
+        property.SetValue(owner, Parse(value, property.PropertyType));
+    }
+}
+
 // as a button or the inspector does: call that public method, or set that field or property
 static void Call(string[] words)
 {
     // Everything after the path is the value list, and a field or property uses only the first
     // value.
     string[] values = words.Skip(1).ToArray();
-    if (Member(words[0], out object owner, out MemberInfo member) is FieldInfo field)
-    {
-        field.SetValue(owner, Parse(values[0], field.FieldType));
-    }
-    else if (member is PropertyInfo property)
-    {
-        property.SetValue(owner, Parse(values[0], property.PropertyType));
+    if (Member(words[0], out object owner, out MemberInfo member) is FieldInfo || member is PropertyInfo)
+    {
+        Write(member, owner, values[0]);
     }
     else
     {
